The camera exceptions carry their useful details only inside the formatted message text. Code that catches a connection-limit, stream-creation or bad-credentials failure has to parse the message to learn which camera failed, or whether the login, the password or both were missing. The message is a localized resource, so parsing it is fragile. These details should be readable directly from the exception. They should also survive serialization, because today the serialization constructors restore nothing of them. Exception data serialized before this change should still deserialize. Messages and constructor signatures stay exactly as they are.

Each class here passes a message string to BaseApplicationException and keeps nothing else. ConnectionLimitException receives the camera ip as a string and puts it into the `{0}` placeholder of its resource message. HttpSourceCreateException does the same with `connectionParams.ip`. InvalidAuthorizationParametersException formats the ip, the boxed port and a list of missing credential names built by `InvalidAuthorizationParameters`. Once the base constructor runs, these values exist only as characters inside `Message`. HttpSource throws the credentials exception and wraps start failures in HttpSourceCreateException, and another device library does the same wrapping. A caller that wants to react differently to a missing password than to a missing login, or to tell which camera in a set failed, has nothing to work with except the localized text.

The serialization constructors only forward `info` and `context` to the base. Even if I stored the details in fields, a round trip through a formatter would lose them. So the feature has two halves: expose the details as read-only properties, and write them in `GetObjectData` and read them back in the protected constructors.

I want the camera IP on all three exceptions that take one, plus the state of each credential on the authorization exception. I considered exposing the missing credentials as the same comma-separated string the message uses. That would push callers back to string parsing. Two booleans, `LoginMissing` and `PasswordMissing`, say exactly what the helper already decides. The port also appears in the authorization message. Its type is a value type that has to be boxed to sit beside null in the conditional, and I prefer not to commit to that type in a public property. So the port stays in the message only, and the IP is the identifying detail I expose everywhere. I keep the IP as a string. `(conString == null) ? "" : conString.ip` only compiles because `ip` is a string, and ConnectionLimitException already takes it as one.

For the authorization exception, the missing-credential decision currently lives inside `InvalidAuthorizationParameters`, split between a null branch and two `string.IsNullOrEmpty` tests. I don't want the properties and the message to drift apart, so I pull the two decisions into private static `IsLoginMissing` and `IsPasswordMissing`. Each treats a null conString as missing. The message builder then calls them, and so does the constructor when it fills the fields. With a null conString both return true, and the builder appends "login" and then ", password", giving "login, password". That is the same text the old null branch assigned directly. The separator logic and its comment stay as they are.

Take a conString with ip "10.0.0.5", an empty login and password "x". Today the third format argument is "login", and nothing else about the failure is available. After the change the argument is still "login", and the exception also reports `CameraIp` "10.0.0.5", `LoginMissing` true and `PasswordMissing` false. With a null conString the message gets an empty IP, an empty port and "login, password", as before. The properties give `CameraIp` "", and both booleans are true. I take the empty string for the IP rather than null so that the property agrees with what the message shows.

The constructors of the other two exceptions gain bodies that assign the field after the base call. ConnectionLimitException stores the `ip` argument as given, null included. HttpSourceCreateException stores `connectionParams.ip`. A null `connectionParams` already throws inside the base-call argument today, and that stays so.

For writing, each of the three classes overrides `GetObjectData`. It calls the base first and then adds its own entries under fixed names: "CameraIp", and for the credentials exception "LoginMissing" and "PasswordMissing". BaseApplicationException probably overrides `Exception.GetObjectData` to store its own diagnostic fields. Calling `base.GetObjectData` keeps those, and since the method is virtual on Exception it can be overridden here either way. I mark the overrides with `SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)`, the usual pattern for this method on the framework this code targets. That needs `System.Security.Permissions` imported.

Reading back needs care. `SerializationInfo.GetString` and `GetBoolean` throw a SerializationException when the named entry is absent. Any exception serialized by the current classes has none of these entries, so a plain read would turn deserializing that stored data into a crash. That is a real regression, not a theoretical one. I add a small internal static helper next to the exceptions. It walks the SerializationInfo entries and returns the stored value, or a default when the name is missing: null for a string, false for a boolean. Enumerating the entries is the only way to probe without catching the exception. The walk is linear over a handful of entries, which costs nothing here.

I considered a try/catch around `info.GetString` in each constructor instead. That repeats the same handler in three places and uses exceptions for an expected case. A shared helper keeps each constructor to one line per field. I keep the helper internal so it does not become part of the library's surface.

The fields are readonly and are set only in constructors, so the properties cannot change after the exception is thrown. The properties have getters only. The new members are additive, so every existing `throw new ...` elsewhere in the program compiles unchanged: the parameterless NotConnectedCameraUsedException, and HttpSourceCreateException with a ConString and an inner exception. FramePlayException, NotConnectedCameraUsedException and NotStartedPlayerUsedException carry no camera data, so I leave them alone.

The file header comment says the credentials exception names the missing credentials in its message. It also says each class keeps a serialization constructor, which is now only half the story. I update it to mention the properties and that the serialization constructors restore them. I also extend the doc comments on ConnectionLimitException, HttpSourceCreateException and the authorization constructor, so that each says where the IP and credential state can now be read.

A test should pin down several things. For the credentials exception, the message argument and the booleans must agree for all four login/password combinations and for a null conString. The other two exceptions that take an IP should return it unchanged through `CameraIp`. Each of the three should survive a BinaryFormatter round trip with the properties intact. A SerializationInfo that lacks the new entries, as older data would, should deserialize with a null IP and false flags instead of throwing. A last check is that `Message` is byte-for-byte what the current constructors produce for the same inputs.

@@ -1,13 +1,16 @@
 /*
  * Exceptions raised while connecting to and playing camera streams, each deriving from
  * BaseApplicationException, with its message taken from ErrorMessages and formatted with the
- * camera address where one is given. InvalidAuthorizationParametersException also works out which
- * credentials are missing from a ConString and names them in its message; HttpSource.GetWebRequest
- * throws it when the ConString is null or its login or password is empty. Each class keeps a
- * protected serialization constructor for deserialization.
+ * camera address where one is given; that address is also kept in a CameraIp property.
+ * InvalidAuthorizationParametersException also works out which credentials are missing from a
+ * ConString, names them in its message and reports them through LoginMissing and PasswordMissing;
+ * HttpSource.GetWebRequest throws it when the ConString is null or its login or password is empty.
+ * Each class keeps a protected serialization constructor; those with camera details write them in
+ * GetObjectData and restore them on deserialization, tolerating data that lacks them.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using VideoSource;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 
@@ -20,21 +23,44 @@
     [Serializable()]
     public class ConnectionLimitException : BaseApplicationException
     {
-        /// <summary>
-        /// The ip string fills the {0} placeholder of the connection-limit message; the overload
-        /// below also keeps a cause as inner exception.
+        private readonly string cameraIp;
+
+        /// <summary>
+        /// The ip string fills the {0} placeholder of the connection-limit message and is kept in
+        /// CameraIp; the overload below also keeps a cause as inner exception.
         /// </summary>
         public ConnectionLimitException(string ip)
             : base(String.Format(ErrorMessages.ConnectionLimitException, ip))
-        { }
+        {
+            this.cameraIp = ip;
+        }
 
         public ConnectionLimitException(string ip, Exception inner)
             : base(String.Format(ErrorMessages.ConnectionLimitException, ip), inner)
-        { }
+        {
+            this.cameraIp = ip;
+        }
 
         protected ConnectionLimitException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            this.cameraIp = ExceptionSerialization.GetString(info, "CameraIp");
+        }
+
+        /// <summary>
+        /// Address of the camera whose connection limit was reached.
+        /// </summary>
+        public string CameraIp
+        {
+            get { return this.cameraIp; }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("CameraIp", this.cameraIp);
+        }
     }
 
     [Serializable()]
@@ -55,39 +81,112 @@
 
     /// <summary>
     /// HttpSource.Start wraps any failure of connecting or starting in this type, keeping the
-    /// original as the inner exception.
+    /// original as the inner exception and the camera address in CameraIp.
     /// </summary>
     [Serializable()]
     public class HttpSourceCreateException : BaseApplicationException
     {
+        private readonly string cameraIp;
+
         public HttpSourceCreateException(ConString connectionParams)
             : base(String.Format(ErrorMessages.HttpSourceCreateException, connectionParams.ip))
-        { }
+        {
+            this.cameraIp = connectionParams.ip;
+        }
 
         public HttpSourceCreateException(ConString connectionParams, Exception inner)
             : base(String.Format(ErrorMessages.HttpSourceCreateException, connectionParams.ip), inner)
-        { }
+        {
+            this.cameraIp = connectionParams.ip;
+        }
 
         protected HttpSourceCreateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            this.cameraIp = ExceptionSerialization.GetString(info, "CameraIp");
+        }
+
+        /// <summary>
+        /// Address of the camera whose stream could not be created.
+        /// </summary>
+        public string CameraIp
+        {
+            get { return this.cameraIp; }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("CameraIp", this.cameraIp);
+        }
     }
 
     [Serializable()]
     public class InvalidAuthorizationParametersException : BaseApplicationException
     {
+        private readonly string cameraIp;
+        private readonly bool loginMissing;
+        private readonly bool passwordMissing;
+
         /// <summary>
         /// With a null conString, the IP becomes an empty string and the port becomes null, which
-        /// String.Format renders as empty, and both credentials are reported missing. The port is
-        /// boxed to object so that both branches of the conditional have one type.
+        /// String.Format renders as empty, and both credentials are reported missing, in the
+        /// message as well as through LoginMissing and PasswordMissing. The port is boxed to
+        /// object so that both branches of the conditional have one type.
         /// </summary>
         public InvalidAuthorizationParametersException(ConString conString)
             : base(String.Format(ErrorMessages.InvalidAuthorizationParametersException, (conString == null) ? "" : conString.ip, (conString == null) ? null : (object)conString.port, InvalidAuthorizationParameters(conString)))
-        { }
+        {
+            this.cameraIp = (conString == null) ? "" : conString.ip;
+            this.loginMissing = IsLoginMissing(conString);
+            this.passwordMissing = IsPasswordMissing(conString);
+        }
 
         protected InvalidAuthorizationParametersException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            this.cameraIp = ExceptionSerialization.GetString(info, "CameraIp");
+            this.loginMissing = ExceptionSerialization.GetBoolean(info, "LoginMissing");
+            this.passwordMissing = ExceptionSerialization.GetBoolean(info, "PasswordMissing");
+        }
+
+        /// <summary>
+        /// Address of the camera the credentials were meant for; empty when no ConString was given.
+        /// </summary>
+        public string CameraIp
+        {
+            get { return this.cameraIp; }
+        }
+
+        public bool LoginMissing
+        {
+            get { return this.loginMissing; }
+        }
+
+        public bool PasswordMissing
+        {
+            get { return this.passwordMissing; }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("CameraIp", this.cameraIp);
+            info.AddValue("LoginMissing", this.loginMissing);
+            info.AddValue("PasswordMissing", this.passwordMissing);
+        }
+
+        private static bool IsLoginMissing(ConString conString)
+        {
+            return (conString == null) || string.IsNullOrEmpty(conString.login);
+        }
+
+        private static bool IsPasswordMissing(ConString conString)
+        {
+            return (conString == null) || string.IsNullOrEmpty(conString.password);
+        }
 
         /// <summary>
         /// Lists the missing credentials, comma separated, with login first and password second.
@@ -98,25 +197,18 @@
         {
             string paramNames = "";
 
-            if (conString == null)
+            if (IsLoginMissing(conString))
             {
-                paramNames = "login, password";
+                // A separator is added only when a name is already present, so the list never
+                // starts with a comma.
+                paramNames += (paramNames.Length == 0) ? "" : ", ";
+                paramNames += "login";
             }
-            else
+
+            if (IsPasswordMissing(conString))
             {
-                if (string.IsNullOrEmpty(conString.login))
-                {
-                    // A separator is added only when a name is already present, so the list never
-                    // starts with a comma.
-                    paramNames += (paramNames.Length == 0) ? "" : ", ";
-                    paramNames += "login";
-                }
-
-                if (string.IsNullOrEmpty(conString.password))
-                {
-                    paramNames += (paramNames.Length == 0) ? "" : ", ";
-                    paramNames += "password";
-                }
+                paramNames += (paramNames.Length == 0) ? "" : ", ";
+                paramNames += "password";
             }
 
             return paramNames;
@@ -160,4 +252,37 @@
     #endregion
 
     #endregion
+
+    /// <summary>
+    /// Reads the camera details that the exceptions above add to their serialized form. An entry
+    /// that is absent, as in data written before the details were stored, gives the default value
+    /// instead of a SerializationException.
+    /// </summary>
+    internal static class ExceptionSerialization
+    {
+        public static string GetString(SerializationInfo info, string name)
+        {
+            object value = Find(info, name);
+            return (value == null) ? null : Convert.ToString(value);
+        }
+
+        public static bool GetBoolean(SerializationInfo info, string name)
+        {
+            object value = Find(info, name);
+            return (value == null) ? false : Convert.ToBoolean(value);
+        }
+
+        private static object Find(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+    }
 }
